A stone that has been made passable through DisableCollider can turn solid too early. If a second request arrives while the first is still running, the shorter one ends the longer. The stone also turns solid when its time is up even if something is still inside it, leaving that thing stuck in rock.

A stone should stay passable until the longest requested time is over. Designers should also be able to choose, per stone, layers whose occupants delay solidity for a limited extra time. Stones without that setup must not wait for occupants.

DisableCollider does two things for an active stone: it sets the layer to World.BLOCK_HITAREA_LAYER and starts EnableCollider(sec). That coroutine waits sec seconds and, if the object is still active, writes mDefaultLayer back. Nothing records that a request is running, so each call has its own independent timer, and whichever timer ends first makes the stone solid for everyone.

Take a call with 0.5 at time 10 and another with 2 at time 10.2. The first coroutine wakes at about 10.5 and restores the default layer, although the second caller is entitled to a passable stone until 12.2. The second coroutine then wakes at 12.2 and restores a layer that has been back for 1.7 seconds. The order does not matter: a long request followed by a short one is cut off in the same way.

The other gap is that the clock is the only thing consulted. If an agent is slow, or stops halfway through, the layer changes around it and the physics engine has to sort out two solid bodies in the same place. The stone already has a bodyCollider reference, so it has what it needs to ask whether its own space is free before it becomes solid.

For the overlapping timers I keep one shared moment, mPassableUntil, which each call can only push later with Mathf.Max. Stopping the earlier coroutine and starting a new one is the obvious alternative, but then a short request after a long one would shorten the wait, which is the same fault reversed. Every coroutine that wakes checks the shared moment, so in the example the first one wakes at 10.5, sees 12.2 and keeps waiting, and the stone turns solid at about 12.2.

A coroutine that wakes early could simply end and leave the work to the later one. I prefer to let it loop a frame at a time. WaitForSeconds and my float sum may disagree by a rounding error, and a coroutine that gave up because of that would leave the stone passable for good. With the loop, the worst outcome is one more frame of waiting, and two coroutines writing the same layer do no harm.

The occupant check is an option, because I cannot decide for every stone which things matter. occupantLayers is an empty mask unless someone sets it, and with an empty mask IsBodyOccupied returns false before it touches the physics engine. Existing stones therefore get only the longest-request rule. maxOccupiedWait bounds the delay at 3 seconds by default, since something parked inside a stone would otherwise keep it passable forever; a value of 0 means no extra wait at all.

The limit counts from mPassableUntil rather than from the moment a coroutine starts to wait. With the times above and an occupant that never leaves, the stone turns solid at about 15.2. If another request comes in during the extra wait, mPassableUntil moves forward, the coroutines already looping honour the new time, and the extra allowance starts again from there. A local timer in each coroutine would miss that and could end the new request early.

For the overlap itself I use the collider's bounds, scaled to 0.9. A unit cube at the origin then reaches 0.45 instead of 0.5 on each axis. An agent one unit wide centred at x 0.6 spans 0.1 to 1.1, so it counts as inside. The same agent standing on top, centred at y 1, starts at 0.5 and does not count. Without the shrinking, anything resting on the stone would hold it passable by mere contact.

Physics.OverlapSphere with the half-diagonal as radius gathers the candidates, and Bounds.Intersects then discards those that lie only in the part of the sphere outside the box. I skip triggers, because they cannot be stuck in anything, and colliders under the stone's own transform, because they would always report the stone as occupied if the mask included their layer. The bounds are axis-aligned, so a rotated stone is judged by a somewhat larger box. That errs towards waiting a little longer, which the limit contains. A missing or disabled bodyCollider has no usable bounds, so it counts as unoccupied.

Stones are registered repeatedly, and OnRegister already stops coroutines and puts the layer back. The shared moment has to be reset there too. Otherwise a stone removed in the middle of a 10 second request could come back with that old end time, and a fresh request of 1 second would last until the old one expired. Setting it to 0 is enough, since Time.time is never below that.

The signatures of DisableCollider and EnableCollider stay as they are, and both remain virtual. BalloonStone calls base.DisableCollider(sec), so it gets the new behaviour without a change. Code that started EnableCollider directly, with no request before it, would find mPassableUntil in the past; the extra wait would normally be spent already, and it would finish after its own time. Whether any subclass replaces EnableCollider still has to be checked, because such an override would probably bypass the new wait.

Tests should pin down the timing first: two overlapping requests, in both orders, end at the later moment, and a single request with an empty mask ends after its own time, give or take a frame. With a mask set, an occupant inside holds the stone passable, its departure releases it, and staying put releases it once maxOccupiedWait has passed. An agent resting on top and a trigger inside should cause no delay. A stone registered again after a long unfinished request should answer to the next short one only.

@@ -2,7 +2,9 @@
  * Pooled agent base for stones. OnRegister restores the layer saved in Awake and resets the
  * magnet, and non-static stones join World.current.mStones with a freeze sound; OnUnregister
  * restores any jelly, removes them and stops coroutines. DisableCollider moves the stone to the
- * hit-area layer for a time, and GetEmptySpace picks a free offset beside the stone.
+ * hit-area layer until the longest requested time is over and, if occupantLayers is set, until
+ * nothing on those layers is left inside the body or maxOccupiedWait runs out. GetEmptySpace
+ * picks a free offset beside the stone.
  */
 using SoManyMe;
 using UnityEngine;
@@ -25,6 +27,17 @@
 	public Magnet magnet;
 	public Collider bodyCollider;
 	
+	// Layers whose colliders delay the return to the default layer while they are inside the body.
+	// Left empty, only the time passed to DisableCollider counts.
+	public LayerMask occupantLayers;
+	// Longest extra wait for occupants, in seconds after the requested time; 0 means no extra wait.
+	public float maxOccupiedWait = 3.0f;
+	
+	// Part of the body's size that counts as inside, so that mere contact does not.
+	private const float OCCUPIED_BODY_SCALE = 0.9f;
+	// Time.time at which the longest request made through DisableCollider ends.
+	private float mPassableUntil;
+	
 	internal float mSpawnTime;
 	private int mDefaultLayer;
 	
@@ -40,6 +53,8 @@
 		// restored just after.
 		StopAllCoroutines();
 		mSpawnTime = Time.time;
+		// A request left over from the previous use of this pooled stone must not prolong new ones.
+		mPassableUntil = 0;
 		if( gameObject.layer != mDefaultLayer )
 			gameObject.layer = mDefaultLayer;
 		
@@ -93,6 +108,8 @@
 		if (gameObject.activeSelf == false)
 			return;
 		
+		// Overlapping requests share one end time, and a shorter one never cuts a longer one off.
+		mPassableUntil = Mathf.Max(mPassableUntil, Time.time + sec);
 		gameObject.layer = World.BLOCK_HITAREA_LAYER;
 		StartCoroutine(EnableCollider(sec));
 	}
@@ -102,6 +119,10 @@
 		if (gameObject.activeSelf == true)
 		{
 			yield return new WaitForSeconds(sec);
+			
+			// Checked every frame, since another request may arrive during the wait.
+			while (MustStayPassable())
+				yield return null;
 			
 			if (gameObject.activeSelf == true)
 			{
@@ -109,6 +130,47 @@
 			}
 		}
 	}
+	
+	#region Passable Helper
+	// True while a requested time is still running, or while something is inside the body and the
+	// extra wait is not used up.
+	private bool MustStayPassable()
+	{
+		float overtime = Time.time - mPassableUntil;
+		if (overtime < 0)
+			return true;
+		
+		if (overtime >= maxOccupiedWait)
+			return false;
+		
+		return IsBodyOccupied();
+	}
+	
+	private bool IsBodyOccupied()
+	{
+		if (occupantLayers.value == 0 || bodyCollider == null || bodyCollider.enabled == false)
+			return false;
+		
+		Bounds bounds = bodyCollider.bounds;
+		bounds.size *= OCCUPIED_BODY_SCALE;
+		
+		// The sphere encloses the whole box; the bounds test below drops what lies outside the box.
+		Collider[] hits = Physics.OverlapSphere(bounds.center, bounds.extents.magnitude, occupantLayers.value);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider hit = hits[i];
+			
+			// Triggers cannot get stuck, and the stone's own colliders are always inside it.
+			if (hit.isTrigger || hit.transform.IsChildOf(transform))
+				continue;
+			
+			if (bounds.Intersects(hit.bounds))
+				return true;
+		}
+		
+		return false;
+	}
+	#endregion
 	
 	#region Roket Helper
 	private bool CheckHit(Vector3 direction, float length, LayerMask collisionMask)
